Formatting a USB disk always leaves it without a volume name, because both the WMI route and the format.com fallback hard-code an empty label. Callers that prepare player disks should be able to give a name such as MUSIC when formatting. Existing calls that pass no name must behave exactly as they do now, and a name too long for FAT32 should be refused before the disk is touched.

FormatDrive tries two routes. First it asks Win32_Volume.Format for every volume matching the letter, passing "FAT32", quick format, 1024, "", false. The fourth value is the label, and it is always the empty string. If that does not return 0, it falls back to format.com with "/fs:FAT32 /y /q " plus the trimmed drive name, and it has no /v switch. A caller therefore has no way to name the volume. Both routes take a label natively, so the gap is only in the method's signature.

I want one optional parameter, label, that defaults to null and comes after the out parameter. C# allows an optional parameter after an out one. The existing call in the program, FormatDrive(partition.DriveMap.ToCharArray()[0], out szMessage), keeps compiling and keeps its behaviour. A separate overload would also work, but one signature with a default keeps the two routes in a single body and avoids duplicating the method. Null stands for "no label", and I turn it into string.Empty once, as volumeLabel. The WMI argument then stays the same empty string it is today whenever no label is given.

For format.com I append /v:"label" only when volumeLabel is non-empty. The no-label command line therefore stays exactly "/fs:FAT32 /y /q E:". I put quotes around the label so a name with a space stays one argument. The blank line written to standard input is still sent. It was there to answer a prompt, and with /v present there should simply be no label prompt left to answer.

FAT32 labels hold at most 11 characters. The WMI call would fail on a longer one and drop to format.com, which would then fail or truncate, and I do not want the disk wiped on either route in that case. So before either route runs, a non-null label longer than 11 characters makes the method set error to a message naming the label and return false, having formatted nothing. I do not try to validate the label's character set. Format.com reports a bad character in its output, and that text already ends up in error through the existing path, while a non-zero WMI return code is not recorded in error at all. The comments on the WMI argument list and on the format.com arguments currently say "empty label" and describe a fixed command line, so both need rewording.

Some examples. FormatDrive('E', out e) passes "" to Win32_Volume.Format and, if that fails, runs "/fs:FAT32 /y /q E:". That is identical to the current behaviour. FormatDrive('E', out e, "MUSIC") passes "MUSIC" to WMI, and the fallback becomes /fs:FAT32 /y /q E: /v:"MUSIC". FormatDrive('E', out e, "MY MUSIC BOX") is twelve characters, so it returns false at once with the length message in e and never reaches WMI. A test should cover the over-long label: false, a non-empty error, and no format attempted. It should also confirm that a label of exactly 11 characters is not rejected by that check.

@@ -389,10 +389,20 @@
         }
         /// <summary>
         /// Returns true when either method reports success. error gathers messages from both
-        /// attempts, so it can be non-empty even when the result is true.
-        /// </summary>
-        public static bool FormatDrive(char DriveLetter, out string error)
-        {
+        /// attempts, so it can be non-empty even when the result is true. label names the new
+        /// volume; null leaves it without a label, as before. A label longer than 11 characters,
+        /// the FAT32 limit, is refused before anything is formatted.
+        /// </summary>
+        public static bool FormatDrive(char DriveLetter, out string error, string label = null)
+        {
+            if (label != null && label.Length > 11)
+            {
+                error = "Volume label is longer than 11 characters: " + label;
+                return false;
+            }
+            // An absent label is passed to both methods as an empty one.
+            string volumeLabel = label ?? string.Empty;
+
             // Starts non-zero so that finding no matching volume, or an exception, counts as
             // failure and leads to the format.com attempt.
             uint error_code = 999;
@@ -408,8 +418,9 @@
                 {
                     mo.Get();
                     // The arguments follow Win32_Volume.Format: file system, quick format, cluster
-                    // size, empty label and no compression. A return value of 0 means success.
-                    error_code = (uint)mo.InvokeMethod("Format", new object[] { "FAT32", true, 1024, "", false });
+                    // size, the volume label (empty when none was given) and no compression. A
+                    // return value of 0 means success.
+                    error_code = (uint)mo.InvokeMethod("Format", new object[] { "FAT32", true, 1024, volumeLabel, false });
                 }
             }
             catch (System.Exception ex)
@@ -438,8 +449,10 @@
                         System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                         startInfo.FileName = "format.com";
                         // DriveInfo.Name is E:\ for 'E', and Remove(2) trims it to E:, giving
-                        // /fs:FAT32 /y /q E:.
+                        // /fs:FAT32 /y /q E:. A label, when given, is appended as /v:"label".
                         startInfo.Arguments = "/fs:FAT32 /y /q " + drive.Name.Remove(2);
+                        if (volumeLabel.Length > 0)
+                            startInfo.Arguments += " /v:\"" + volumeLabel + "\"";
                         startInfo.UseShellExecute = false;
                         startInfo.CreateNoWindow = true;
                         startInfo.RedirectStandardOutput = true;
